The optional thickness column is parsed with the machine's current culture. On a German system "1.5" becomes 15, and on an English one "1,5" becomes 15. Both wrong values are stored without any warning. Thickness should read correctly with either decimal separator, and an unreadable value should show up in the log.

Today the fourth column goes straight into decimal.TryParse(_parts[3], out _td) using the current culture. That overload uses NumberStyles.Number, which also allows thousands separators. So the separator the current culture does not treat as decimal is taken as a grouping mark. With a German culture, "A;2;S235;1.5" yields Thickness 15. With an English culture, "A;2;S235;1,5" yields 15 as well. The stored part looks valid, so nobody notices until the sheet thickness is wrong downstream. A value like "dünn" leaves Thickness unset, and no line is written to the log, although a row with too few columns gets a "!" line.

I want one interpretation that works on any machine. A BOM exported by another tool may use either separator. So I replace commas with dots and parse with CultureInfo.InvariantCulture and NumberStyles.Number. Sign and surrounding whitespace are still accepted, as before. I considered trying the current culture first and falling back to invariant, but that is exactly what misreads "1.5" as 15 on a German machine, because the first attempt already succeeds. A sheet thickness never realistically needs a thousands separator, so treating both characters as decimal marks is safe. This needs the System.Globalization import.

Edge cases: a trailing semicolon such as "A;2;S235;" gives an empty fourth field. That should stay silent and leave Thickness unset, as it does today, so I check for a non-empty field before parsing. Something like "1.000,5" becomes "1.000.5", fails to parse and is now reported instead of silently becoming a large number. The fields are already trimmed by the cleanup loop, so whitespace is not an issue. The warning uses the same zero-based row index i as the existing column-count message. It comes before the "Teil … hinzugefügt" line for that row, and the part is still imported without a thickness.

Examples: under de-DE, "1.5" gives 15 now and 1.5 afterwards. Under en-US, "1,5" gives 15 now and 1.5 afterwards. In row 0, "dünn" gives no thickness and no log line now. Afterwards it still gives no thickness, plus the line "!Zeile 0: Dicke 'dünn' ungültig >> ignoriert". A test should run the importer under both cultures with both separators and check the serialized thickness. It should also check the "!" line for an unparseable value and its absence for an empty column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -123,12 +124,15 @@
                         // A quantity that is not an integer, such as "2,5", leaves Pieces at 1.
                         if (int.TryParse(_parts[1], out _pe)) _newpart.Pieces = _pe;
 
-                        if (_parts.Length > 3)
+                        if (_parts.Length > 3 && _parts[3].Length > 0)
                         {
                             decimal _td;
-                            // Thickness is parsed with the current culture and stays unset if it
-                            // cannot be parsed.
-                            if (decimal.TryParse(_parts[3], out _td)) _newpart.Thickness = _td;
+                            // Thickness accepts "1,5" as well as "1.5" regardless of the current
+                            // culture. A value that cannot be parsed stays unset and is logged
+                            // with "!"; an empty column stays unset without a log line.
+                            var _tdtext = _parts[3].Replace(',', '.');
+                            if (decimal.TryParse(_tdtext, NumberStyles.Number, CultureInfo.InvariantCulture, out _td)) _newpart.Thickness = _td;
+                            else _result += "\r\n" + string.Format("!Zeile {0}: Dicke '{1}' ungültig >> ignoriert", i, _parts[3]);
                         }
 
 
